The simulation test only checks that an INFO column appears and that nothing is marked. It never checks that a simulation shows the same lines a real run would send. It also never checks that a real run afterwards still exports the booking. A dry run that drifts from the real export would go unnoticed.

SimulationAddsTheInfoColumnAndMarksNothing runs GDVCREDITPOINTS with simulate set to true. It checks only the starts of the first two lines: "INFO;Name;" on the header and "SIMULATION - nicht an die GDV senden;Dorn;Clara;" on the data line. It then asserts that ScoreExport is empty and that the last ActionLog action is ExchangerExportSimulation. The point of a simulation is that the user sees what would be sent. Nothing pins the rest of the columns, or whether the simulated row set matches the real one. "Marks nothing" is also only checked by an empty table, not by what that means in practice: the booking must still go out on the next real run.

I want the test to run the real export right after the simulation, in the same test. It should then compare the two line for line once the leading INFO column is stripped from every simulated line. For example, "INFO;Name;…" becomes "Name;…" and "SIMULATION - nicht an die GDV senden;Dorn;Clara;…" becomes "Dorn;Clara;…". Those must equal the real header and data line exactly. After the real run, exactly one ScoreExport row should exist, for booking 5c000000-0000-4000-8000-000000000002. That shows the simulation left the booking exportable and the real run marked it as usual.

Hard-coding the full simulated line would also work. But it duplicates the long expected row that the credit-point test already holds, and it still would not prove the two runs agree. Comparing against the real output does, and it stays correct if the row format changes. To strip the column I add a small private helper in the test class. It cuts everything up to and including the first semicolon. That is safe because the INFO text in front contains no semicolon.

Edge cases: the header line also carries the INFO column, so the helper applies to every line, not just the data lines. The real run goes through the normal Export path with a fresh exchanger, so the Running flag left by the simulation, which is probably cleared at the end of each run, should not get in the way. The existing assertions in this test stay as they are. The new checks come after them.

@@ -92,6 +92,13 @@
             Assert.StartsWith("SIMULATION - nicht an die GDV senden;Dorn;Clara;", export[1]);
             Assert.Empty(Database.Rows("ScoreExport"));
             Assert.Equal("ExchangerExportSimulation", Database.Rows("ActionLog").Last().Field<string>("Action"));
+
+            // Apart from the INFO column the simulation shows exactly what a real run sends, and
+            // because it marked nothing the real run that follows still exports the booking and
+            // marks it.
+            string[] real = Export("GDVCREDITPOINTS");
+            Assert.Equal(real, export.Select(line => WithoutInfoColumn(line)));
+            Assert.Equal(new Guid("5c000000-0000-4000-8000-000000000002"), Database.Rows("ScoreExport").Single().Field<Guid>("ScoreId"));
         }
 
         [Fact]
@@ -131,5 +138,11 @@
             Assert.Throws<DirectoryNotFoundException>(() => Create("GDVUSERSNEW").Run(Admin));
             Assert.NotNull(exchanger.Run(Admin));
         }
+
+        // Drops the leading INFO column that a simulated export puts in front of every line.
+        private static string WithoutInfoColumn(string line)
+        {
+            return line.Substring(line.IndexOf(';') + 1);
+        }
     }
 }
